The race tests leave things behind. Each test switches into a fresh temporary folder but never switches back and never deletes it, so every run leaves folders of XML files in the temp directory. The tests also overwrite RaceDataFiles' shared static fields: the horse names, weights, distance, race mode, time file name and stored Form2 bounds. The next test then starts from whatever the previous one left, so results can depend on run order. Each test should leave the working folder and the shared fields as it found them.

The fixture gives every test its own working folder. The constructor creates a random folder under the temp path and makes it the current directory. Dispose only closes the forms that are still open. Nothing records the directory that was current before, nothing returns to it, and nothing deletes the folder. A full run therefore leaves three folders holding files such as Uma.xml, Race.xml, TimeTest.xml and probably Time202612130511.xml. The process also ends with its current directory pointing into the last of them.

The shared state is the bigger problem. The assembly attribute turns off parallel runs because RaceDataFiles keeps static fields, yet the tests still leak those fields from one test to the next. The race test sets pstrKaiKyori to "10" and pblnRaceMode to true. It sets pstrTimeFileName to "TimeTest" and replaces pstrBamei with an 18-slot array whose slots 2 to 17 are null. It also replaces pintFutan with { 105, 55, 0, ... }. Closing its Form2 stores 10, 20, 500 and 400 into the pintForm2 fields. The start-button test writes "Old" into pstrBamei[2] in place, and clicking Start overwrites the names, the weights, the distance and the time file name.

Here is an example with the present code. If the race test runs first, the next test inherits pblnRaceMode = true and pintForm2Width = 500. The race test itself asserts that a new Form2 opens at 840 by 650. Form2 probably sizes itself from the stored bounds, so that assertion only holds because no earlier test in the same run has closed a Form2 after resizing it. The Form2 that the start button opens is closed in Dispose, and it stores whatever bounds it had. With the fields put back after each test, every test sees the values the program started with, whatever the order.

I want the fixture to snapshot the shared fields when the test instance is created and restore them in Dispose. xUnit creates a new instance per test, so field initialisers run once per test, just before the constructor body. That suits the snapshot. The fields to save are exactly the ones the tests write or cause to be written: pstrKaiKyori, pstrBamei, pintFutan, pblnRaceMode, pstrTimeFileName and the four pintForm2 bounds.

The arrays need care. The start-button test and Form1 change pstrBamei in place, so keeping a reference to the original array would save nothing. Its contents would be changed through the same reference. I copy the arrays with Clone instead. The start-button test indexes pstrBamei[2] before Form1 runs, so that array exists from the start. I am less sure that pintFutan is filled before Form1 runs, so the copy must pass null through unchanged. A small generic copyArray helper next to newTable handles both arrays and keeps the field initialisers short.

Order inside Dispose matters. Closing the forms has side effects that belong to the test. Closing Form1 writes Race.xml into the current directory, and the start-button test relies on that. Closing Form2 runs Form2_FormClosed, which stores the bounds. So the forms close first, while the temporary folder is still current. The shared fields are restored after that, so the values stored by the closing forms get overwritten with the saved ones. Only then does the fixture return to the earlier directory and delete the temporary folder.

For the folder, the constructor now keeps the earlier directory and the full path of the new one in fields. It then switches into the new folder the same way as before. Deleting the folder uses Directory.Delete with recursion, because the tests write several files. The delete must come after switching back. On Windows a process cannot remove a folder that is its current directory.

I considered letting a failed delete fail the test, and I decided against it. If some file is still held when Dispose runs, an exception from Dispose would make xUnit report the test as failed. The test's own checks would have passed, and the leftover folder only occupies space in the temp directory. Catching IOException and UnauthorizedAccessException around the delete keeps the outcome tied to the test's own checks. The earlier directory and the shared fields are restored before the delete, so a failed delete cannot undo that part of the cleanup.

I looked at two other approaches. The first was to reset the fields to hard-coded defaults. That would need the fixture to know RaceDataFiles' initial values, such as the array length and the default bounds, and it would break silently if those change. Snapshotting whatever is there needs no such knowledge. The second was to put each test's setup and teardown inside the test with try/finally blocks. That would repeat the same code three times and miss the Form2 bounds stored when Dispose closes the forms. Keeping it in the fixture covers every test, including future ones.

The comments have to stay true. The header says that Dispose closes any forms left open. That is still true but incomplete, so it should also say that the shared fields are restored, the earlier folder becomes current again and the temporary folder is deleted. In the race test, the note that slots 2 to 17 are null and the note before the bounds assertion read as if these values stay set. A short remark that Dispose restores them makes it clear that the test may change them freely. Test code never calls the fixture from outside, so no other code has to change.

No existing check is loosened. Every assertion stays as it is, and each test still runs in an empty folder of its own. Assert.Empty on "Other*" in the XML test keeps relying on that. What changes is that the tests no longer depend on one another. The 840 by 650 check in the race test now sees the initial stored bounds, whatever ran before it. The start-button test's "Old" in slot 2 goes into the program's original array and is undone afterwards. The start-button test no longer inherits pblnRaceMode = true when it follows the race test, and whatever it writes to the shared fields is put back afterwards.

@@ -2,7 +2,9 @@
  * xUnit tests for the XML round trip of RaceDataFiles, Form1's start button and its save on
  * closing, and Form2's race run and stored bounds. xUnit makes a fresh instance for each test, and
  * the constructor makes a new temporary folder the current directory, so written files stay
- * separate. Dispose closes any forms left open.
+ * separate. Dispose closes any forms left open, then puts back the RaceDataFiles shared fields
+ * the tests change, returns to the earlier current directory and deletes the temporary folder,
+ * so no test depends on what another test left behind.
  */
 using System;
 using System.Data;
@@ -20,9 +22,27 @@
 {
     private RaceDataFiles clsFiles = new RaceDataFiles();
 
+    // テスト前の作業フォルダと、このテスト用の一時フォルダ
+    private string strOldDirectory;
+    private string strTempDirectory;
+
+    // テスト前の RaceDataFiles の共有フィールド（Dispose で戻す）
+    // The arrays are copied because Form1 and the tests change them in place.
+    private string strOldKaiKyori = RaceDataFiles.pstrKaiKyori;
+    private string[] strOldBamei = copyArray(RaceDataFiles.pstrBamei);
+    private int[] intOldFutan = copyArray(RaceDataFiles.pintFutan);
+    private bool blnOldRaceMode = RaceDataFiles.pblnRaceMode;
+    private string strOldTimeFileName = RaceDataFiles.pstrTimeFileName;
+    private int intOldForm2Left = RaceDataFiles.pintForm2Left;
+    private int intOldForm2Top = RaceDataFiles.pintForm2Top;
+    private int intOldForm2Width = RaceDataFiles.pintForm2Width;
+    private int intOldForm2Height = RaceDataFiles.pintForm2Height;
+
     public RaceTests()
     {
-        Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+        strOldDirectory = Directory.GetCurrentDirectory();
+        strTempDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        Directory.SetCurrentDirectory(strTempDirectory);
     }
 
     public void Dispose()
@@ -32,6 +52,39 @@
         {
             frm.Close();
         }
+
+        // Closing Form1 writes Race.xml and closing Form2 stores its bounds, so the shared fields
+        // and the folder are put back only after every form is closed.
+        RaceDataFiles.pstrKaiKyori = strOldKaiKyori;
+        RaceDataFiles.pstrBamei = strOldBamei;
+        RaceDataFiles.pintFutan = intOldFutan;
+        RaceDataFiles.pblnRaceMode = blnOldRaceMode;
+        RaceDataFiles.pstrTimeFileName = strOldTimeFileName;
+        RaceDataFiles.pintForm2Left = intOldForm2Left;
+        RaceDataFiles.pintForm2Top = intOldForm2Top;
+        RaceDataFiles.pintForm2Width = intOldForm2Width;
+        RaceDataFiles.pintForm2Height = intOldForm2Height;
+
+        // 一時フォルダはカレントのままでは消せないので、先に元のフォルダへ戻す
+        Directory.SetCurrentDirectory(strOldDirectory);
+        try
+        {
+            Directory.Delete(strTempDirectory, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the folder in the temp path; the test result stands.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: only the temporary folder is left behind.
+        }
+    }
+
+    // 配列の写し（null は null のまま）
+    private static T[] copyArray<T>(T[] array)
+    {
+        return array == null ? null : (T[])array.Clone();
     }
 
     // 文字列の列のテーブル（1行は "値,値,…"）
@@ -98,7 +151,8 @@
     {
         // A は 105kg で 1秒に 10～13m、B は 15～18m：10m なら同じ1秒目に B が先にゴール
         RaceDataFiles.pstrKaiKyori = "10";
-        // Slots 2 to 17 are null, which Form2 treats as empty.
+        // Slots 2 to 17 are null, which Form2 treats as empty. Dispose puts back the arrays and
+        // the other shared fields set here, so later tests start from the earlier values.
         RaceDataFiles.pstrBamei = new[] { "A", "B" }.Concat(new string[16]).ToArray();
         RaceDataFiles.pintFutan = new[] { 105, 55 }.Concat(new int[16]).ToArray();
         RaceDataFiles.pblnRaceMode = true;
@@ -124,7 +178,8 @@
         Assert.True(dblTime[0] > 0 && dblTime[1] > dblTime[0]);
 
         frm.SetBounds(10, 20, 500, 400);
-        // Closing runs Form2_FormClosed, which stores the bounds just set.
+        // Closing runs Form2_FormClosed, which stores the bounds just set. Dispose restores the
+        // earlier bounds afterwards, so the next Form2 does not open at 500 by 400.
         frm.Close();
         Assert.Equal(new[] { 10, 20, 500, 400 },
             new[] { RaceDataFiles.pintForm2Left, RaceDataFiles.pintForm2Top, RaceDataFiles.pintForm2Width, RaceDataFiles.pintForm2Height });
